The test helpers that read a form's field or call its handler only look at the form's own class. A private control or handler declared in a base form is not found, and a misspelt name fails with a bare null reference. They should find such members and name the missing one.

Feld asks the runtime type of the object for a field with NonPublic, Public and Instance. That search never finds private members declared in a base class. Rufe has the same limit for methods. Klicke and Eintraege both go through Feld, so they share it. When the field is not found, GetField returns null and the following GetValue throws a NullReferenceException. When the method is not found, Invoke on null does the same. Neither error says which name or which form was meant. Tests use names such as "button_Yes", "button_OK" and "listBox_UsbStick". If one of those sits in a base dialog, or is simply misspelt, the test fails and the reason is hard to find.

I want both helpers to walk from the runtime type up through BaseType. At each level they search with DeclaredOnly added. If nothing turns up, they throw MissingFieldException or MissingMethodException with the type name and the member name. Adding FlattenHierarchy would not help, because it covers only static members and never private ones. Walking the chain myself is the one reliable way. Searching from the most derived class first keeps today's result in every case that works today. A field or method found on the runtime type is still found first. An override is still the declaration that is found, and Invoke dispatches virtually anyway. FieldInfo and MethodInfo live in System.Reflection, which the file already imports.

Some behaviour stays as it is. Exceptions thrown inside a handler still arrive wrapped in a TargetInvocationException. An ambiguous overload name still throws AmbiguousMatchException, now on the level that declares it. The cast to T in Feld is unchanged, so a wrong type still gives an InvalidCastException. Rufe still passes null and EventArgs.Empty. Callers such as Rufe(f, "timer1_Tick") or Eintraege(kp, "listBox_PacProgramme") keep working, because those members are found on the first level.

Take a dialog whose button_Yes is private in a base form. Today Feld(m, "button_Yes") throws a NullReferenceException. With the walk it returns the button, and Klicke clicks it. A typo such as Klicke(m, "button_Ja") now fails with a MissingFieldException naming Form_MessageBoxYesNo and button_Ja.

@@ -143,7 +143,14 @@
 
 		protected static T Feld<T>(object o, string Name)
 		{
-			return (T)o.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			// Private fields of a base form are only found on the type that declares them.
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo fi = t.GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (fi != null)
+					return (T)fi.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().Name, Name);
 		}
 
 		/// <summary>Clicks a button of a form as the user does: its Click handlers run.</summary>
@@ -154,7 +161,16 @@
 
 		protected static void Rufe(object o, string Methode)
 		{
-			o.GetType().GetMethod(Methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo mi = t.GetMethod(Methode, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (mi != null)
+				{
+					mi.Invoke(o, new object[] { null, EventArgs.Empty });
+					return;
+				}
+			}
+			throw new MissingMethodException(o.GetType().Name, Methode);
 		}
 
 		protected static string[] Eintraege(object o, string ListBox)
